When ProcesarFactVenta fails, the user sees a message, but the calling code gets nothing back and cannot tell the failure from a success. Callers should be able to learn whether processing finished without error, so they can decide whether to continue. Existing calls must keep working.

ProcesarFactVenta runs SP_PROCESARFACTVENTA inside Task.Run and catches every exception there, passing the text to MensajeError. The task it returns is a plain Task, so it completes the same way whether the procedure ran or threw. The form that awaits this method also calls Abonar and Procesar on the same document, so it has a real interest in knowing whether the first step worked, yet the awaited call gives it nothing to test.

I make the method return Task<bool>. A local flag starts as false, becomes true only after ExecuteNonQuery has returned, and is handed back once the await finishes. The other option is to let the exception escape, as the class comment says Procesar and Abonar do, but a caller that awaits without a handler would then start failing where today it only sees a message. Keeping the catch and reporting through the result avoids that. An existing statement that just awaits the call still compiles, since the bool is simply discarded, and it behaves as before.

Take a document for which the procedure completes: today the await ends with no value, and afterwards it yields true. Take one for which the procedure raises a SQL error: today the message is passed to MensajeError and the await ends just like the first case; afterwards the same message is passed and the await yields false. A null document follows the second path, because reading FO happens inside the try. I deliberately do not base the answer on the row count from ExecuteNonQuery, since that is -1 when the procedure sets NOCOUNT on. So true means only that no exception occurred, not that any row was altered, and the doc comment should say so.

The class comment speaks of methods that return a completed task after an error, which stops being accurate, so it needs rewording too. A test should pin down true for a normal run, and false with no exception escaping for a failing one. Making the form act on the result is a separate decision.

@@ -2,8 +2,9 @@
  * Runs stored procedures for one sales document, and every call passes the document's FO, Serie,
  * Numero and N in that order. All instances share the static sqlDatabase, and each constructor
  * call replaces it, so an instance must be built before any method is used. The reading and async
- * methods report an exception through MensajeError and then return an empty list, false or a
- * completed task. Procesar and Abonar have no handler, so their exceptions reach the caller.
+ * methods report an exception through MensajeError and then return an empty list or false, the
+ * async ones as the result of a task that still completes normally. Procesar and Abonar have no
+ * handler, so their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,15 @@
 
         /// <summary>
         /// The exception is reported inside the task, so the returned task completes normally even
-        /// when SP_PROCESARFACTVENTA fails.
+        /// when SP_PROCESARFACTVENTA fails; its result tells the caller whether it failed.
         /// </summary>
-        public async Task ProcesarFactVenta(DocumentoVenta pDocumentoVenta)
+        /// <param name="pDocumentoVenta">Documento de Venta</param>
+        /// <returns>True si el procedimiento terminó sin excepción, aunque no haya modificado
+        /// filas; false si se produjo un error</returns>
+        public async Task<bool> ProcesarFactVenta(DocumentoVenta pDocumentoVenta)
         {
+            // Set by the lambda only after the procedure returns, and read only after the await.
+            bool procesado = false;
             await Task.Run(() =>
             {
                 try
@@ -175,6 +181,7 @@
                         pDocumentoVenta.Numero,
                         pDocumentoVenta.N
                     );
+                    procesado = true;
                 }
                 catch (Exception ex)
                 {
@@ -182,6 +189,7 @@
                 }
             });
 
+            return procesado;
         }
         #endregion
     }
